The alert menu does not wait for itself to close before it goes on. Delete, activate and suspend ask for confirmation from a popup that is still animating away. While it fades, a second tap can save twice or queue a second question for the same alert.

Opening the menu should lead to one action at most: the first one tapped counts and later taps are ignored. The confirmation, or the save, should start only once the menu has closed, with the question shown on the page underneath. A failed close must not cancel the choice. Texts and buttons stay the same.

All four click handlers start the same way: they call PopAsync(true) on the popup navigation service and drop the task it returns. Nothing in them knows when the closing animation ends. Save goes straight on to SaveMultiTagsCommand, while Delete, Activate and Suspended queue an async lambda through Device.BeginInvokeOnMainThread. That only pushes the lambda past the end of the handler. It does not push it past the end of the animation, so the confirmation races with the popup that is meant to be gone.

The race matters because the confirmation is raised by calling DisplayAlert on the menu itself, the very page being removed. As far as I know, Xamarin.Forms shows an alert at once only for a page that is still attached to the platform, and otherwise holds it back until the page is attached again. The present code therefore probably works because the queued lambda usually wins the race. With an instant close, the question could fail to appear, and the user would see the menu vanish with nothing after it.

The second consequence is repeated input. Nothing in the handlers records that a choice has been made, and the buttons probably stay tappable while the menu fades. Take two quick taps on Save. Under the present lines each tap requests a close and each executes SaveMultiTagsCommand, so the command runs twice. The second PopAsync is also wrong in itself: it takes whatever popup is on top by then, or fails if there is none, and that failure sits in a task nobody looks at.

The mixed case is worse. If the user taps Delete and then Suspend during the fade, two lambdas are queued and two questions are raised about one alert. Answering yes to both executes DeleteMultiTagsAlertCommand and also calls SuspendedAlert, on the same view model. With the new flow only the delete question is asked, because the tap on Suspend finds that a choice was already accepted and returns before it does anything.

So I want one shared step that every handler goes through first: accept the choice if it is the first, close the menu, wait for the close, and report whether to continue. CloseForActionAsync does that with the actionChosen flag. The flag is set before the await, which is the important detail. Click handlers arrive one at a time on the main thread, so a second tap during the animation already sees it as true. Setting it after the pop would leave exactly the window I am trying to shut.

The flag never needs to be reset. The screen that opens this menu pushes a newly constructed AlertMenu each time, so one instance stands for one opening. If the user cancels the confirmation, the menu has already gone, and opening it again gives a fresh instance with a clear flag. The constructor keeps its signature, so that call goes on compiling and behaving as it does today.

Once the close is awaited, the question can no longer come from the menu, since by then it is detached and the alert might never be shown. ConfirmAsync therefore calls DisplayAlert on Application.Current.MainPage, which stays on screen under the popup. I considered asking first, with the menu still open, and closing afterwards. That would keep DisplayAlert on the menu, but it reverses the order the user sees today, and it leaves the menu standing behind its own question and after a cancel. Closing first and asking from the page below keeps the familiar sequence.

Another option is to disable the buttons on the first tap. That would need names or bindings for them in the markup, and it would still leave the confirmation racing the animation. A flag checked in the shared step covers every action, including one added later, provided it starts with the same call.

Awaiting the pop brings one new hazard. Today a failure inside the returned task is silently lost and the action goes ahead. In an async void handler the same failure would surface as an unhandled exception and could bring the app down. One plausible case is a menu already dismissed by a tap outside it just before a button registers. I catch exceptions around the pop only and carry on, so a failed close does not cancel the choice. The confirmation and the view model calls stay outside that catch, and their errors are not hidden.

With the await in place, Device.BeginInvokeOnMainThread has no job left. The handlers begin on the main thread and ConfigureAwait(true) brings each continuation back there, so the alert and the commands still run on it. The three confirmations differ only in title, message and accept button, so ConfirmAsync takes the finished title and two localization keys, and always uses AlertCancelButton for the other button. Delete still builds its title after requesting the close: if AlertConfirmDelete localizes to "Delete alert" and the alert is named "Boiler", the title is "Delete alert: Boiler" under both the present and the new lines.

Save changes slightly in timing. At present its command executes directly after the close request; now it executes when the close has finished, so it starts later by roughly the length of the animation. That is deliberate: if the command opens a popup or navigates, which I would still have to check, it no longer does so in the middle of a pop. The opening comment says that save runs at once, so that wording has to change too.

Tests should pin down that two taps on Save execute SaveMultiTagsCommand once, that Delete followed by Suspend asks only the delete question, and that neither a command nor a question starts before the pop completes. Cancelling must leave the view model untouched, and a pop that throws must still lead to the chosen action. The static navigation service and MainPage make this awkward as a plain unit test, so it probably belongs in a UI test or a manual check on both platforms, with animations on and off.

@@ -3,10 +3,12 @@
  * of which closes the popup and then acts on the view model passed to the constructor. That view
  * model is also the binding context, and a localization service from the container supplies every
  * confirmation text. Delete, activate and suspend first ask the user to confirm, while save runs
- * at once.
+ * without asking. Only the first action tapped on a menu counts, and it starts once the popup has
+ * closed.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms;
 using JalvoFen.Interfaces;
@@ -25,6 +27,10 @@
         /// </summary>
         private AddMultiTagAlertViewModel addMultiTagAlertViewModel;
         private ILocalizationService localizationService;
+        /// <summary>
+        /// Set by the first action tapped; a menu is opened for a single choice.
+        /// </summary>
+        private bool actionChosen;
 
         public AlertMenu(AddMultiTagAlertViewModel addMultiTagAlertViewModel)
         {
@@ -41,23 +47,16 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event Arguments.</param>
-        void Delete_Clicked(object sender, System.EventArgs e)
+        async void Delete_Clicked(object sender, System.EventArgs e)
         {
-            // Closes this popup with animation before the confirmation appears.
-            Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-            
-            // Queues the confirmation on the main thread so it runs after this handler returns.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // The title joins the localized delete text with the alert's name; DisplayAlert
-                // yields true only when the accept button, the third argument, is tapped.
-                var result = await DisplayAlert(localizationService.Localize("AlertConfirmDelete") + ": " + addMultiTagAlertViewModel.MultiTagAlert.Name, localizationService.Localize("ConfirmationMessageMultiTagsAlertDelete"), localizationService.Localize("AlertDeleteButton"), localizationService.Localize("AlertCancelButton")).ConfigureAwait(true);
+            // ConfigureAwait(true) resumes on the UI context, so the command runs there.
+            if (!await CloseForActionAsync().ConfigureAwait(true))
+                return;
 
-                // ConfigureAwait(true) resumes on the UI context, so the command runs there;
-                // cancelling does nothing.
-                if (result)
-                    addMultiTagAlertViewModel.DeleteMultiTagsAlertCommand.Execute(null);
-            });
+            // The title joins the localized delete text with the alert's name.
+            var title = localizationService.Localize("AlertConfirmDelete") + ": " + addMultiTagAlertViewModel.MultiTagAlert.Name;
+            if (await ConfirmAsync(title, "ConfirmationMessageMultiTagsAlertDelete", "AlertDeleteButton").ConfigureAwait(true))
+                addMultiTagAlertViewModel.DeleteMultiTagsAlertCommand.Execute(null);
 
         }
 
@@ -66,10 +65,12 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event Arguments.</param>
-        void Save_Clicked(object sender, System.EventArgs e)
+        async void Save_Clicked(object sender, System.EventArgs e)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-            // Saving has no confirmation step and runs right after the close request.
+            if (!await CloseForActionAsync().ConfigureAwait(true))
+                return;
+
+            // Saving has no confirmation step and runs as soon as the menu has closed.
             addMultiTagAlertViewModel.SaveMultiTagsCommand.Execute(null);
         }
 
@@ -78,17 +79,14 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event Arguments.</param>
-        void Activate_Clicked(object sender, System.EventArgs e)
+        async void Activate_Clicked(object sender, System.EventArgs e)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Same confirm-then-act pattern as delete, but with a fixed localized title.
-                var result = await DisplayAlert(localizationService.Localize("ActivateAlertConfirmationTitle"), localizationService.Localize("ActivateAlertConfirmationMessage"), localizationService.Localize("AlertActivateButton"), localizationService.Localize("AlertCancelButton")).ConfigureAwait(true);
+            if (!await CloseForActionAsync().ConfigureAwait(true))
+                return;
 
-                if (result)
-                    addMultiTagAlertViewModel.ActivateAlert();
-            });
+            // Same confirm-then-act pattern as delete, but with a fixed localized title.
+            if (await ConfirmAsync(localizationService.Localize("ActivateAlertConfirmationTitle"), "ActivateAlertConfirmationMessage", "AlertActivateButton").ConfigureAwait(true))
+                addMultiTagAlertViewModel.ActivateAlert();
             
         }
 
@@ -97,17 +95,45 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event Arguments.</param>
-        void Suspended_Clicked(object sender, System.EventArgs e)
+        async void Suspended_Clicked(object sender, System.EventArgs e)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-            Device.BeginInvokeOnMainThread(async () =>
+            if (!await CloseForActionAsync().ConfigureAwait(true))
+                return;
+
+            // Only a confirmed choice suspends the alert.
+            if (await ConfirmAsync(localizationService.Localize("SuspendAlertConfirmationTitle"), "SuspendAlertConfirmationMessage", "AlertSuspendButton").ConfigureAwait(true))
+                addMultiTagAlertViewModel.SuspendedAlert();
+        }
+
+        /// <summary>
+        /// Accept the first action tapped on this menu and wait until the menu has closed.
+        /// </summary>
+        /// <returns>False when an action was already chosen and the tap must be ignored.</returns>
+        private async Task<bool> CloseForActionAsync()
+        {
+            // Set before the wait, so taps during the closing animation are already refused.
+            if (actionChosen)
+                return false;
+            actionChosen = true;
+
+            try
             {
-                var result = await DisplayAlert(localizationService.Localize("SuspendAlertConfirmationTitle"), localizationService.Localize("SuspendAlertConfirmationMessage"), localizationService.Localize("AlertSuspendButton"), localizationService.Localize("AlertCancelButton")).ConfigureAwait(true);
+                await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // A failed close, such as of a menu already dismissed, does not cancel the choice.
+            }
+            return true;
+        }
 
-                // Only a confirmed choice suspends the alert.
-                if (result)
-                    addMultiTagAlertViewModel.SuspendedAlert();
-            });
+        /// <summary>
+        /// Ask the user to confirm; true only when the accept button is tapped.
+        /// </summary>
+        private Task<bool> ConfirmAsync(string title, string messageKey, string acceptKey)
+        {
+            // The menu has left the screen by now, so the page underneath shows the question.
+            return Application.Current.MainPage.DisplayAlert(title, localizationService.Localize(messageKey), localizationService.Localize(acceptKey), localizationService.Localize("AlertCancelButton"));
             
         }
     }
